In the capacity-save dialog the percentage can only be moved in steps of 5 with the two arrow buttons. A fresh dialog starts at 0, so choosing 100 takes twenty steps, and coming back down takes just as many. Please let the user jump to either end of the range with a single press from inside the dialog. The chosen value should show in the value label and count as a selection, but nothing should be sent until the user presses 設定. The arrows should keep working exactly as they do now.

The dialog holds one number, _default, and today only btnValveControl_Click changes it after the constructor has set it to 0. That handler works out a change of plus or minus VALVE_STEP, adds it to _default, limits the result to the range 0 to 100 and writes it to lblDefault. VALVE_STEP is 5, so the whole range is twenty steps wide, and there is no shorter route from one end to the other.

The arrows are of type AutoRepeatButton, so holding one down probably spares the user twenty separate clicks. It still means waiting and watching the label climb. The two ends are also the easiest values to name: no saving at all, or as much as the dialog allows. Those are the values a maintenance user is likely to want directly, and the upper one is the furthest from where a fresh dialog begins.

The lower end has a subtler awkwardness. The value starts at 0 but the label is blank, and the 設定 button refuses to go on while the label is empty. To send 0 the user has to press the down arrow once, so that 0 minus 5 gives -5, the limit pulls it back to 0, and the label finally reads "0". That works, but nobody would guess it from the screen. A button that plainly says 0％ makes the same choice obvious.

So I want two ordinary buttons, one for each end. The simplest alternative is a larger VALVE_STEP, but that takes away values such as 5 or 35 that can be chosen now. Another is a step that grows while an arrow is held, but that puts timing into a handler that has none and makes it harder to stop on an exact value. A text box would need parsing and a rule for numbers that are not multiples of 5. Two fixed targets need none of this.

I also consider filling the label with "0" as soon as the dialog opens, since that would remove the odd first step. I decide against it. The blank label is what forces the user to make a deliberate choice before anything goes to the device, and showing a value in advance would quietly switch that check off. The new buttons fill the label only when someone presses them, so the check keeps its meaning.

The limiting and the display currently sit inside the arrow handler. If the new handler wrote _default and the label itself, two places would have to agree on how a value is stored and shown. I therefore move that part into a small private method, SetValveValue, which takes the wanted value, limits it and updates the label. The arrow handler passes it _default plus the change, and the new handler passes it one of the two limits.

The limits themselves are bare 100 and 0 in the present conditions. Once the new buttons need the same numbers, repeating them would be a poor idea, so I name them VALVE_MIN and VALVE_MAX beside VALVE_STEP. The comparisons keep their form: strictly greater than the maximum, strictly less than the minimum. A value sitting exactly on a limit is left alone, as it is now. The captions of the buttons are fixed text in the control setup, so anyone who later changes a limit has to change the caption too.

Take a fresh dialog as the first example. Under the present lines, one press of the up arrow makes _default 5 and the label "5", and it takes twenty such steps to read "100". A further step gives 105, which is cut back to 100. Under the new lines the arrow route gives exactly the same numbers, while one press of 100％ passes 100 to SetValveValue, neither condition applies, and the label reads "100" at once.

For the second example, suppose the label reads "35". Today it takes seven steps down to reach 0 or thirteen up to reach 100. With the new buttons either end is one press away. Moving on from there is also sound: after 100％, one press of the down arrow gives 95. Both limits are multiples of 5, so the remark in the code that the value stays a multiple of 5 is still right, and no new kind of value can reach the device.

For the new handler I follow the pattern of the arrows, with one method shared by both buttons that compares the sender with each of them. If some other control were ever wired to it by mistake, neither branch would match and the value would stay as it is. I use the plain Button type and not AutoRepeatButton, because repeating a jump to a fixed value achieves nothing.

The screen needs room for the two buttons. I give them a row of their own, each 85 wide and 33 high, starting at 70 from the top. The right one ends at 200 across and both end at 103 down, well inside the client size of 330 by 171, so the window does not have to grow. The form sets AutoScaleMode to None, so the positions are taken literally. How the captions fit on a display with high scaling still has to be checked by eye.

Focus deserves a thought as well. The constructor's comment says that initial focus goes to the closing button, and that stays. I set TabStop to false on both new buttons so that the Tab key walks through the dialog as before. In Windows Forms the cursor keys can still move focus to a button that is not a tab stop, so the new ones do join that sequence after the existing buttons. That seems harmless, since reaching a button this way does not press it.

Two comments stop being true and have to change with the code. The one in the constructor says the label stays blank until an arrow is pressed, and the one by the empty-label check says that only an arrow click fills it. The summary at the top of the source should mention the new buttons too. Nothing changes for the rest of the program: the constructor still takes only an address, which is how the optional configuration form opens the dialog.

A test, or a careful manual pass, should pin down a few things. Pressing 設定 on a fresh dialog is still refused. Pressing 0％ first shows "0" and lets the same press go through, and pressing 100％ shows "100". Neither button sends anything by itself. The up arrow at 100 stays at 100, the down arrow at 0 stays at 0, and from either end the opposite arrow moves by exactly 5. Together these cover the new route and show that the arrow route has not shifted.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick a capacity-save percentage from 0 to 100 in steps of 5 and send
  * it to one address. The two auto-repeat arrow buttons share btnValveControl_Click, which moves
- * _default by VALVE_STEP, clamps it and writes it to lblDefault. The 設定 button validates that
+ * _default by VALVE_STEP, clamps it and writes it to lblDefault. The 0％ and 100％ buttons share
+ * btnLimit_Click, which jumps straight to that end of the range. The 設定 button validates that
  * label, then has CapacitySave send _default to the address given to the constructor. It then
  * passes the returned command model to MainteAppliCommon.DispCommand for display. The 閉じる button
  * only closes the dialog.
@@ -24,6 +25,12 @@
         /// <summary>バルブ開度の変化値</summary>
         private const int VALVE_STEP = 5;
 
+        /// <summary>バルブ開度の下限値</summary>
+        private const int VALVE_MIN = 0;
+
+        /// <summary>バルブ開度の上限値</summary>
+        private const int VALVE_MAX = 100;
+
         #endregion 定数定義
 
         #region 変数定義
@@ -58,7 +65,8 @@
 
             this.adress = address;
 
-            // The value starts at 0, but lblDefault stays blank until an arrow is pressed.
+            // The value starts at 0, but lblDefault stays blank until an arrow, 0％ or 100％ is
+            // pressed.
             this._default = 0;
 
             // btnSetting is the button labelled 閉じる and wired to btnCancel_Click, so this gives
@@ -96,8 +104,8 @@
             {
                 //数値入力漏れならエラー
                 MessageBox.Show(MessageMaster.MessageQuestionCheck, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // lblDefault is only filled by an arrow click, so sending is refused until the
-                // user has pressed up or down at least once, even to send 0.
+                // lblDefault is only filled by an arrow, 0％ or 100％ click, so sending is refused
+                // until the user has pressed one of them at least once, even to send 0.
                 return;
             }
 
@@ -157,18 +165,49 @@
                 dis = -VALVE_STEP;
             }
 
-            // 設定値に変化値を加算して0～100に収める
-            this._default += dis;
+            // 設定値に変化値を加算する
+            this.SetValveValue(this._default + dis);
+        }
+
+        /// <summary>
+        /// 下限・上限ボタン押下時
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベント</param>
+        private void btnLimit_Click(object sender, EventArgs e)
+        {
+            // Only the 0％ and 100％ buttons are wired here. Any other sender leaves the value
+            // as it is.
+            if (this.btnMin.Equals(sender))
+            {
+                //下限値を設定
+                this.SetValveValue(VALVE_MIN);
+            }
+            else if (this.btnMax.Equals(sender))
+            {
+                //上限値を設定
+                this.SetValveValue(VALVE_MAX);
+            }
+        }
+
+        /// <summary>
+        /// 設定値を更新して表示する
+        /// </summary>
+        /// <param name="value">設定値</param>
+        private void SetValveValue(int value)
+        {
+            // 設定値を下限値～上限値に収める
+            this._default = value;
             // Example: 100 plus 5 gives 105, which is clamped to 100, and 0 minus 5 gives -5,
             // which is clamped to 0. Starting from 0 with steps of 5, the value stays a multiple
             // of 5.
-            if (this._default > 100)
-            {
-                this._default = 100;
-            }
-            else if (this._default < 0)
-            {
-                this._default = 0;
+            if (this._default > VALVE_MAX)
+            {
+                this._default = VALVE_MAX;
+            }
+            else if (this._default < VALVE_MIN)
+            {
+                this._default = VALVE_MIN;
             }
 
             // Filling the label here is what lets the setting check pass.
@@ -216,6 +255,8 @@
             this.lblCurrent = new GradientLabel();
             this.btnDown = new AutoRepeatButton();
             this.btnUp = new AutoRepeatButton();
+            this.btnMin = new System.Windows.Forms.Button();
+            this.btnMax = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblCaption1
@@ -345,6 +386,30 @@
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new System.EventHandler(this.btnValveControl_Click);
             // 
+            // btnMin
+            // 
+            this.btnMin.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnMin.Location = new System.Drawing.Point(20, 70);
+            this.btnMin.Name = "btnMin";
+            this.btnMin.Size = new System.Drawing.Size(85, 33);
+            this.btnMin.TabIndex = 5;
+            this.btnMin.TabStop = false;
+            this.btnMin.Text = "0％";
+            this.btnMin.UseVisualStyleBackColor = true;
+            this.btnMin.Click += new System.EventHandler(this.btnLimit_Click);
+            // 
+            // btnMax
+            // 
+            this.btnMax.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnMax.Location = new System.Drawing.Point(115, 70);
+            this.btnMax.Name = "btnMax";
+            this.btnMax.Size = new System.Drawing.Size(85, 33);
+            this.btnMax.TabIndex = 6;
+            this.btnMax.TabStop = false;
+            this.btnMax.Text = "100％";
+            this.btnMax.UseVisualStyleBackColor = true;
+            this.btnMax.Click += new System.EventHandler(this.btnLimit_Click);
+            // 
             // CapacitySaveForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -352,6 +417,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnMin);
+            this.Controls.Add(this.btnMax);
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
@@ -407,6 +474,12 @@
         /// <summary>減少ボタン</summary>
         private AutoRepeatButton btnDown;
 
+        /// <summary>下限値ボタン</summary>
+        private Button btnMin;
+
+        /// <summary>上限値ボタン</summary>
+        private Button btnMax;
+
         #endregion 画面コントロール
         #endregion メソッド定義
 
